The logon dialog sends whatever is typed to the server, even when the logon id or password is left blank. That means a wait box and a network round trip just to learn a field is missing. The account-creation dialog already catches this locally. Logon should do the same and show the required-field message straight away.

In ShowRegisterDlg, every OK from the Registration dialog starts a WaitBox and a worker thread that calls BrataDor.Default.Logon with registrationDlg.LogonId and registrationDlg.Password exactly as typed. Nothing checks first that either value was entered. An empty field costs a network call and a modal wait. The error that comes back is whatever the server or the exception handler produces, and the generic exception path passes ex.Message to LoadText as a lookup key. The create-account flow in the same class checks its fields in order before it contacts the server. The logon loop is the odd one out.

I will check both fields at the top of the existing while loop, before the WaitBox is created. Each check mirrors the create-account validation: set registrationDlg.Message, show the dialog again, and let the new result drive the next pass through `continue`. I reuse the localized keys DIALOG_CREATE_BRATADOR_USER_REQUIRED and DIALOG_CREATE_BRATADOR_PASSWORD_REQUIRED, which are probably already in the language tables because the account dialog uses them. That avoids inventing keys that might not resolve. I am not adding username-format or password-strength checks. Those rules apply to new accounts, and an existing account might not meet them.

The checks run in a fixed order, so a blank id and a blank password together report only the id. If the reshown dialog returns Yes or Cancel, the loop ends as before, and the code after it still routes Yes to account creation. Nothing is stored on these paths, because SetLoginInfo is reached only on success. I also update the loop comment and the method summary so they describe the local check. A test should pin down that an empty password never starts a WaitBox or calls Logon, and that the password-required message is set.

Example: LogonId "alice" with an empty Password. Today this calls Logon("alice", "") behind a wait box, and the message depends on the server's reply. With the change, the dialog reappears at once with the password-required text. LogonId "" with Password "x" reappears with the user-required text. "alice"/"x" behaves exactly as it does today.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Shows the logon dialog and retries until a logon succeeds or the user leaves. Yes from
-        /// the dialog means Create Account. isShowDigital decides whether a successful logon or
+        /// the dialog means Create Account. An empty logon id or password is reported on the dialog
+        /// without contacting the server. isShowDigital decides whether a successful logon or
         /// account creation reopens the status dialog.
         /// </summary>
         public void ShowRegisterDlg(bool isShowDigital)
@@ -181,11 +182,25 @@
 
             DialogResult result = registrationDlg.ShowDialog();
 
-            // Each OK is one logon attempt. A failure shows the dialog again with the error, and
-            // its new result drives the next pass. Success stores the logon and breaks out with
-            // result still OK.
+            // Each OK is one logon attempt. An empty logon id or password, or a failed logon, shows
+            // the dialog again with the error, and its new result drives the next pass. Success
+            // stores the logon and breaks out with result still OK.
             while (result == DialogResult.OK)
             {
+                if (string.IsNullOrEmpty(registrationDlg.LogonId))
+                {
+                    registrationDlg.Message = Language.Default.LoadText("DIALOG_CREATE_BRATADOR_USER_REQUIRED");
+                    result = registrationDlg.ShowDialog();
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(registrationDlg.Password))
+                {
+                    registrationDlg.Message = Language.Default.LoadText("DIALOG_CREATE_BRATADOR_PASSWORD_REQUIRED");
+                    result = registrationDlg.ShowDialog();
+                    continue;
+                }
+
                 WaitBox waite = new WaitBox();
                 string errorMessage = string.Empty;
                 bool registerOk = false;
